Run-time auto-scale does too much work during a trace. The plane is rescaled to the recorder's optimized range on every traced point. On a long or fast sweep this means a rescale for each point, and the axes jitter constantly. Even when neither axis is set for auto-scaling, every point re-applies the plane's own current ranges. The auto-scale should keep up with the data without rescaling for every point. It should do nothing while no axis is selected. Switching the mode during a trace should take effect at once. When the trace ends, the plot must still fit all recorded data.

The tracer's Traced event is hooked straight to RunTimeAutoScale, so the method runs once for every traced point. Each run asks the recorder for its optimized range, reads the plane's current ranges, and swaps in the optimized range for each axis whose flag is set in runTimeAutoScaleMode. It then calls planeEditor.RunTimeAutoScaleTo with both ranges. There is no notion of time and no notion of whether a trace is running. A sweep that delivers points quickly therefore rescales the plane as often as points arrive. The recorder probably has to look over all recorded data to work out its optimized range, so the cost of each call grows as the trace goes on.

There is a second, smaller waste. When neither XAxis nor YAxis is set, the documented behaviour is that the current ranges are applied unchanged. The plane is still told to rescale to exactly where it already is, once per point. That call does nothing useful and probably triggers a redraw each time.

I want to rate-limit the rescale during a trace rather than per call. The natural boundaries are already in this class: BeginTrace and EndTrace bracket every trace. Between them I can measure time with a Stopwatch. System.Diagnostics is already imported, so no new import is needed. I use Reset followed by Start instead of Restart, so nothing newer than the basic Stopwatch members is required.

I considered counting points, for example rescaling every Nth point, because that needs no clock. But the cost that matters to the user is how often the axes move in wall time. A slow measurement with seconds between points should still rescale on every point, as it does now. A time interval handles both cases. I settle on 200 milliseconds as a private constant. It is short enough that the plot still seems to follow the data, and long enough to fold many fast points into one rescale.

I keep the existing scaling logic intact as a private ApplyRunTimeAutoScale. Its doc comment keeps the axis-index explanation and the XAxis example, and that part of the behaviour is unchanged. The public RunTimeAutoScale keeps its name and its (object, EventArgs) signature, because the caller subscribes and unsubscribes it as an event handler. It becomes a gate. If neither flag is set, it clears any pending request and returns. If a trace is running and the clock has not yet reached nextAutoScaleAt, it only sets autoScalePending and returns. Otherwise it applies. After each apply, ApplyRunTimeAutoScale clears the pending flag and sets nextAutoScaleAt to the current elapsed time plus the interval. Outside a trace, autoScaleTracing is false, so any call rescales at once, just as before, except in the no-flag case.

The risk of throttling is losing the tail of the data. If the last few points arrive inside the interval, the plane would stay at an older range. EndTrace therefore calls FinishRunTimeAutoScale, which stops the clock, marks the trace as over, and applies the held-back rescale if one is pending and a flag is still set. I place that call after recorder.EndTrace, so the optimized range covers every point, and before graph.EndTrace. That matches today's timing, where the last rescale happens while the graph is still tracing. The existing promise that planeEditor.Abstract runs only after tracker, recorder and graph have ended still holds. I extend the comment there to say where the final rescale happens.

BeginTrace calls StartRunTimeAutoScale after the graph is indexed. It clears any pending flag, sets nextAutoScaleAt to 0, restarts the clock and marks the trace as running. The first traced point of every trace therefore rescales immediately, and nothing left over from an earlier trace carries into the new one. If an earlier trace ended abnormally without EndTrace, this reset also repairs the state at the next start.

Changing the mode mid-trace needs care. The GUI reports the mode through SetRunTimeAutoScaleMode. The lambda assigned there now forwards to SelectRunTimeAutoScaleMode instead of writing the field directly. I keep the lambda form rather than a method group, so the assignment compiles against whatever delegate type the setter declares, just as it does now. The new method stores the mode. If no axis is selected any more, it drops a pending request, so EndTrace will not rescale an axis the user just turned off. If the mode really changed during a trace, it resets nextAutoScaleAt to 0, so the next point applies the new choice without waiting out the rest of the interval. Selecting the same mode again does not shorten the wait.

The combined flag test lives in IsRunTimeAutoScaling. It uses the same masking comparison the method already uses for XAxis and YAxis. A mode with only one axis counts as auto-scaling. Only a mode with neither flag is treated as off, whatever the enum calls that value.

There are two changes a caller will notice. With neither flag set, planeEditor.RunTimeAutoScaleTo is no longer called from Traced at all. During a trace, the rescale happens at most once per interval plus once at the end, instead of once per point. Both are exactly what is asked for. Outside a trace, with a flag set, behaviour is unchanged. The new state is touched from the same entry points that already run the existing auto-scale code, so I expect no new threading exposure. I still want to check that the Traced event and the mode setter are raised on the same thread as BeginTrace and EndTrace, as they probably are.

Take a sweep of 1000 points arriving every 10 milliseconds, with XAxis set. Today that produces 1000 optimized-range queries and 1000 rescales. With the new lines, the first point rescales at 0 ms and points inside each 200 ms window only mark a pending request. Roughly one point in twenty rescales, about 50 in total, and EndTrace applies one more if the last window held a request. Now take the same sweep with neither flag set. Today the plane gets 1000 calls that re-apply its current ranges; afterwards it gets none. A slow sweep with 500 ms between points rescales on every point both before and after, because each point arrives after nextAutoScaleAt has passed.

A test should pin down several things. The first traced point after BeginTrace rescales immediately. Points inside the interval do not rescale, but EndTrace applies the pending range before the graph ends. A mode with neither flag never reaches RunTimeAutoScaleTo. Turning the mode off mid-trace means EndTrace does not rescale. Switching from XAxis to YAxis mid-trace lets the very next point rescale. Calls outside a trace rescale at once.

The class header comment also describes what the editor drives. I add a sentence there about the interval-limited auto-scale and the final rescale at EndTrace. I also update the BeginTrace comment, because each trace now starts auto-scale over, and the field comment, because the mode is now stored through the new method rather than directly by the lambda.

@@ -6,7 +6,8 @@
  * delegates, so the plane editor asks the recorder for optimized ranges and the recorder asks the
  * plane editor and the graph for scales and grid. Lifecycle calls fan out to the coordinators and
  * the graph in a fixed order. A plane definition change clears the trace and sets the graph up
- * again.
+ * again. Run-time auto-scale follows the traced points, but during a trace it rescales the plane
+ * at most once per interval and applies any rescale it held back when the trace ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
                 this.recorder.GetAxisScales = planeEditor.GetAxisScales;
                 this.recorder.GetGraphGridDefinition = () => graph.GridDefinition;
                 // The GUI reports its chosen auto-scale mode through this setter, which
-                // RunTimeAutoScale reads later.
-                this.gui.SetRunTimeAutoScaleMode = (mode) => { runTimeAutoScaleMode = mode; };
+                // RunTimeAutoScale reads later; a change during a trace lets the next traced
+                // point rescale at once instead of waiting for the interval.
+                this.gui.SetRunTimeAutoScaleMode = (mode) => { SelectRunTimeAutoScaleMode(mode); };
             }}}}}
         }
 
@@ -130,13 +132,15 @@
 
         /// <summary>
         /// The tracker starts before the recorder and the graph, and the graph's index is then set
-        /// to the (-1, -1) address.
+        /// to the (-1, -1) address. Run-time auto-scale then starts over for the new trace, so the
+        /// first traced point rescales at once and nothing held back by an earlier trace remains.
         /// </summary>
         public void BeginTrace() {
             tracker.BeginTrace();
             recorder.BeginTrace();
             graph.BeginTrace();
             graph.Index(AddressNull());
+            StartRunTimeAutoScale();
         }
         public void TraceWaveform() {
             // The assignment inside the condition stores in graphTraceIndexer.Enabled whether the
@@ -145,10 +149,13 @@
             graph.Index((graphTraceIndexer.Enabled = waveform.Trace()) ? waveform.Address() : AddressNull());
         }
         public void EndTrace() {
+            // A run-time auto-scale held back by the interval is applied once the recorder has
+            // ended, so its optimized range covers every point, and before the graph ends.
             // planeEditor.Abstract runs only after tracker, recorder and graph have all ended the
             // trace, and the waveform is serialized last.
             tracker.EndTrace(); //peek後にmodifyをしてはいけない
             recorder.EndTrace();
+            FinishRunTimeAutoScale();
             graph.EndTrace();
             planeEditor.Abstract();
             waveform.Serialize();
@@ -208,6 +215,28 @@
             ApplyConfiguration();
         }
         /// <summary>
+        /// Stores the mode chosen in the GUI. With no axis selected any more, a held-back rescale
+        /// is dropped. A real change during a trace lets the next traced point rescale at once.
+        /// </summary>
+        private void SelectRunTimeAutoScaleMode(RunTimeAutoScaleMode mode) {
+            bool changed = mode != runTimeAutoScaleMode;
+            runTimeAutoScaleMode = mode;
+            if (!IsRunTimeAutoScaling()) {
+                autoScalePending = false;
+                return;
+            }
+            if (changed && autoScaleTracing) {
+                nextAutoScaleAt = 0;
+            }
+        }
+        /// <summary>
+        /// True when the XAxis flag, the YAxis flag or both are set in the run-time auto-scale mode.
+        /// </summary>
+        private bool IsRunTimeAutoScaling() {
+            return (runTimeAutoScaleMode & RunTimeAutoScaleMode.XAxis) == RunTimeAutoScaleMode.XAxis
+                || (runTimeAutoScaleMode & RunTimeAutoScaleMode.YAxis) == RunTimeAutoScaleMode.YAxis;
+        }
+        /// <summary>
         /// The trace data is cleared before Graph.SetUp re-attaches the unchanged helpers to the
         /// new plane definition.
         /// </summary>
@@ -221,6 +250,29 @@
         private static KeyValuePair<int, int> AddressNull() {
             return new KeyValuePair<int, int>(-1, -1);
             // always exposes invalid
+        }
+        /// <summary>
+        /// Called by BeginTrace: the clock starts from zero and the first traced point may rescale
+        /// at once.
+        /// </summary>
+        private void StartRunTimeAutoScale() {
+            autoScalePending = false;
+            nextAutoScaleAt = 0;
+            autoScaleClock.Reset();
+            autoScaleClock.Start();
+            autoScaleTracing = true;
+        }
+        /// <summary>
+        /// Called by EndTrace: the trace is over, and a rescale the interval held back is applied
+        /// if an axis is still selected.
+        /// </summary>
+        private void FinishRunTimeAutoScale() {
+            autoScaleTracing = false;
+            autoScaleClock.Stop();
+            if (autoScalePending && IsRunTimeAutoScaling()) {
+                ApplyRunTimeAutoScale();
+            }
+            autoScalePending = false;
         }
 
         readonly GraphStyleSetting style;
@@ -241,18 +293,66 @@
 
         /// <summary>
         /// Not set in the constructor; it holds the enum's default value until the GUI's
-        /// SetRunTimeAutoScaleMode callback stores a mode.
+        /// SetRunTimeAutoScaleMode callback stores a mode through SelectRunTimeAutoScaleMode.
         /// </summary>
         RunTimeAutoScaleMode runTimeAutoScaleMode;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two run-time auto-scales during a trace. Traced
+        /// points that arrive sooner are held back and folded into a later rescale.
+        /// </summary>
+        const long RunTimeAutoScaleIntervalMilliseconds = 200;
+
+        /// <summary>
+        /// Runs from BeginTrace to EndTrace; its elapsed time is compared with nextAutoScaleAt.
+        /// </summary>
+        readonly Stopwatch autoScaleClock = new Stopwatch();
+
+        /// <summary>
+        /// True between BeginTrace and EndTrace; outside a trace every request rescales at once.
+        /// </summary>
+        bool autoScaleTracing;
+
+        /// <summary>
+        /// Elapsed time of autoScaleClock from which the next rescale may run; 0 lets the next
+        /// traced point rescale at once.
+        /// </summary>
+        long nextAutoScaleAt;
+
+        /// <summary>
+        /// True when a traced point asked for a rescale that the interval held back, so the plane
+        /// does not yet show the recorder's latest optimized range.
+        /// </summary>
+        bool autoScalePending;
+
+        /// <summary>
+        /// Handler for the tracer's Traced event. While neither the XAxis nor the YAxis flag of the
+        /// run-time auto-scale mode is set nothing happens, so the plane is not rescaled to its own
+        /// current ranges on every point. Outside a trace the plane rescales at once. During a
+        /// trace it rescales at most once per RunTimeAutoScaleIntervalMilliseconds; a point that
+        /// arrives sooner only marks the rescale as pending, and a later point or EndTrace
+        /// applies it.
+        /// </summary>
+        public void RunTimeAutoScale(object sender, EventArgs e) {
+            if (!IsRunTimeAutoScaling()) {
+                autoScalePending = false;
+                return;
+            }
+            if (autoScaleTracing && autoScaleClock.ElapsedMilliseconds < nextAutoScaleAt) {
+                autoScalePending = true;
+                return;
+            }
+            ApplyRunTimeAutoScale();
+        }
 
         /// <summary>
         /// Index 0 of both range arrays is the X axis and index 1 the Y axis. Each axis whose flag
         /// is set takes the recorder's optimized range, the other keeps its current one, and both
         /// are then applied together. Example: with only XAxis set, the plane gets the recorder's X
-        /// range and its current Y range; with no flag set, the current ranges are applied
-        /// unchanged.
-        /// </summary>
-        public void RunTimeAutoScale(object sender, EventArgs e) {
+        /// range and its current Y range. Callers check first that at least one flag is set. The
+        /// next rescale of a trace may then run no sooner than the interval from now.
+        /// </summary>
+        private void ApplyRunTimeAutoScale() {
             RangeD[] optimizedRange = recorder.GetOptimizedRange();
             RangeD[] currentRanges = planeEditor.GetCurrentRanges();
             if ((runTimeAutoScaleMode & RunTimeAutoScaleMode.XAxis) == RunTimeAutoScaleMode.XAxis) {
@@ -262,6 +362,8 @@
                 currentRanges[1] = optimizedRange[1];
             }
             planeEditor.RunTimeAutoScaleTo(currentRanges[0], currentRanges[1]);
+            autoScalePending = false;
+            nextAutoScaleAt = autoScaleClock.ElapsedMilliseconds + RunTimeAutoScaleIntervalMilliseconds;
         }
     }
 }
